After a song, the grading screen only learns yes/no answers: new record, master, full combo. It cannot show the player's previous best, how far above or below it they landed, or what share of the master score they reached. Worse, the previous best is gone by the time the grading screen reads the song record, because a new record has already overwritten it.

The grading level should receive, for each player, the best score from before this play, the signed difference from it, and a 0–1 rate against the selected difficulty's master score.

Right now `OnLevelWasLoaded` runs when the Grading or Grading_2P level loads. It picks `oldRecord`, `oldMaster` and `oldFC` from `songInfo` based on `difficultySelected`. It then compares `ScoreCounter.instance.score` (and in battle mode `score_P2`) against them. Only the booleans `isNewRecord`, `isMaster` and `isFullCombo` and their `_P2` twins leave the method. The three locals, and the comparisons behind them, are thrown away when it returns.

The loss is not only about convenience. When player one beats the record in single mode, `storeNewRecord` writes the new score into `songInfo.songRecord` before the grading scripts run their own logic. After that, anything in the grading level that reads `userEasyMaxScore`, `uerNormalMaxScore` or `userHardMaxScore` gets the score just achieved, not the one it replaced. The only moment the previous best is still known is inside this method, held in `oldRecord`. So this class, whose stated job is passing song results across levels, is the natural place to keep it.

Here is a concrete case. On EASY, with `userEasyMaxScore` at 80000 and `easyMaxScore` at 100000, a single-mode play scoring 85000 today gives `isNewRecord` true and `isMaster` false. The song record now reads 85000, and nothing anywhere still says 80000. With the change, the same play also leaves `previousRecord` at 80000, `recordMargin` at 5000 and `scoreRate` at 0.85. A grading screen can then print "previous best 80000, +5000, 85%" without re-deriving anything.

I want three values for player one: the previous best, the signed margin against it, and a rate against the master score. I am keeping the margin signed rather than clamping it at zero. A play below the record is just as worth showing as "−3000", and a caller that only wants the gain can ignore negatives. The rate is a float in the range 0 to 1 so a rank circle or progress bar can use it directly.

For player two there is only one record per song, since battle mode never stores scores and both players play the same chart. `previousRecord` is therefore shared, and only the margin and rate get `_P2` variants. Continuing the example, if player two scores 70000 in battle mode on that EASY chart, `recordMargin_P2` is −10000 and `scoreRate_P2` is 0.7, while `isNewRecord_P2` stays false just as it does today.

The rate deserves its own small private helper rather than an inline division, for two reasons. First, `oldMaster` can be 0: if `difficultySelected` matches none of the three cases, all three locals keep their initial 0, and a profile could carry a zero max score. Integer-to-float division by zero would then give infinity or NaN, which would be a bad value to hand a UI. The helper returns 0 whenever the master score is not positive. Second, a score above the profile's master value (a stale or wrong profile) should not yield a rate above 1, so the helper clamps with `Mathf.Clamp01`. `UnityEngine` is already imported, so no new using is needed. Both players go through the same helper, so both get the same rules.

I also considered computing the rate in the grading scripts instead. Elsewhere in the program the rank display divides player two's score by `songProfile.normalMaxScore` no matter which difficulty was chosen. That is exactly the kind of drift that comes from each consumer rebuilding the maths on its own. This method already resolves the right master score for the selected difficulty, so computing the rate here and exposing it gives callers a correct value to switch to. I am not touching those callers now; they keep working as they do.

Ordering does not matter here. The previous record and margin need not be taken from `oldRecord` before `storeNewRecord` runs, since that method mutates `songInfo.songRecord` and not the local, so either order would work. I still place the new assignments right after the difficulty switch and before the new-record check, so the intent reads clearly. The P2 values go at the top of the `BATTLE` block, next to the comparisons they mirror.

The new fields also need resetting, like the booleans. This object survives between levels through `DontDestroyOnLoad`, so a battle round followed by a single round would otherwise leave the old `recordMargin_P2` and `scoreRate_P2` sitting there. I zero all five fields next to the existing resets at the start of the grading branch. Then a single-mode result always shows zeros for player two, and an unknown difficulty shows a zero previous record and zero rates rather than values from an earlier song.

Nothing existing changes meaning. The booleans are computed with the same comparisons against the same locals. `storeNewRecord` still only runs in single mode and still serializes the same `songRecord` object, so the saved record file is untouched. The new members are public fields in the same style as `isFullCombo_P2` and the rest, so the inspector and other scripts can read them the same way. Every current use of `gameMode`, `songInfo`, `audioClip`, `songImage`, `difficultySelected`, `firstAssign` and `isFullCombo` is unaffected.

One subtlety is worth recording in the field comment: `previousRecord` means the record before this play, not the record now. In single mode after a new record, `songInfo.songRecord` and `previousRecord` will differ, and that difference is the point. I describe the margin's sign and the rate's 0–1 range in the comment so consumers do not need to read the method.

Tests should pin these cases. A single-mode EASY play above the record should report the old value as `previousRecord`, the positive margin, and the expected rate, while the record itself is updated. A play below the record should give a negative margin and leave `isNewRecord` false. A battle play should give distinct P2 margin and rate against the shared previous record. A score equal to the master score should give a rate of exactly 1 alongside `isMaster`. An unmatched difficulty value should give a rate of 0 with no NaN. Finally, a battle round followed by a single round should show player two's fields back at 0.

@@ -22,6 +22,17 @@
 	public bool isFullCombo_P2;
 	public bool isNewRecord_P2;
 	public bool isMaster_P2;
+	
+	//Result details for the grading level.
+	//previousRecord is the user's best score before this play (shared by both players, since there is one record per song).
+	//recordMargin is the score minus previousRecord, negative when the play stayed below it.
+	//scoreRate is the score divided by the master score of the selected difficulty, from 0 to 1.
+	public int previousRecord;
+	public int recordMargin;
+	public float scoreRate;
+	
+	public int recordMargin_P2;
+	public float scoreRate_P2;
 	
 	public AudioClip audioClip;
 	public Sprite songImage;
@@ -51,6 +62,11 @@
 			isNewRecord_P2 = false;
 			isMaster_P2 = false;
 			isFullCombo_P2 = false;
+			previousRecord = 0;
+			recordMargin = 0;
+			scoreRate = 0f;
+			recordMargin_P2 = 0;
+			scoreRate_P2 = 0f;
 			
 			switch(difficultySelected)
 			{
@@ -71,6 +87,10 @@
 				break;
 			}
 			
+			previousRecord = oldRecord;
+			recordMargin = ScoreCounter.instance.score - oldRecord;
+			scoreRate = calculateScoreRate(ScoreCounter.instance.score, oldMaster);
+			
 			if(ScoreCounter.instance.score > oldRecord)
 			{
 				if(gameMode == GameConfig.GameMode.SINGLE)
@@ -90,6 +110,9 @@
 			
 			if(gameMode == GameConfig.GameMode.BATTLE)
 			{
+				recordMargin_P2 = ScoreCounter.instance.score_P2 - oldRecord;
+				scoreRate_P2 = calculateScoreRate(ScoreCounter.instance.score_P2, oldMaster);
+				
 				if(ScoreCounter.instance.score_P2 > oldRecord)
 				{
 					isNewRecord_P2 = true;
@@ -106,6 +129,15 @@
 				}
 			}
 		}
+	}
+	
+	//Returns how close the score is to the master score, clamped between 0 and 1.
+	//A master score of zero or less (unknown difficulty or empty profile) gives 0 instead of dividing by zero.
+	float calculateScoreRate(int score, int masterScore)
+	{
+		if(masterScore <= 0)
+			return 0f;
+		return Mathf.Clamp01((float)score / masterScore);
 	}
 	
 	//First and foremost we need to accept the new score.
